On the preferences page a user can switch off the map app that is currently on, and then none of the three is on. The saved preference still names the old one, so the page shows one thing while storage holds another, and the switched-off app is back the next time the page opens. Once the page is open, exactly one map app should always be on, and the saved value should match it. Switching the active one off should return to the platform's usual app, Apple Maps on iOS and Google Maps elsewhere. Stored values keep their meaning.

The page holds the map choice in three independent booleans, useGoogle, useWaze and useApple, although the preference behind them is a single integer under "MapProvider". Nothing in that layout says that exactly one of them is on. Each setter tries to keep the rule by hand, clearing the other two flags when it is given true. That works for switching something on, and it is the only direction that is really handled.

The trouble is the other direction. When a setter gets false it stores false in its own flag, skips the block guarded by value == true, and raises the three notifications. No other flag is turned on and SaveInt is not called. If the flag was the active one, all three are now false, while the preference keeps the number of the app the user has just switched off.

Take an Android device with 2 stored. The constructor reads 2 and sets UseWaze to true. The user switches Waze off, so UseGoogle, UseWaze and UseApple all read false, and "MapProvider" is still 2. When the page is built again, the switch in the constructor reads 2 and turns Waze back on. The user's action had a visible effect for the life of one page and no lasting effect at all.

The same state is awkward for anything that branches on these properties. Button_Clicked starts by testing UseGoogle and probably works its way through the alternatives, which only makes sense if one of them is true. I would rather guarantee that than teach every reader what "none" means, because the preference has no agreed number for "none" beyond the 0 that already leads to the platform default.

So I want one field that holds the chosen provider, with the three public properties computed from it. With a single field two providers can't be on together, and the hand-written clearing of sibling flags goes away. A small private enum with the values 1, 2 and 3 fits well: it gives names to numbers that are now explained only by comments next to the SaveInt calls, and it casts straight to the integer that is stored.

A narrower fix would be an else branch in each setter that turns on a fallback. That means the same fallback in three places, on top of three copies of the save, the clearing and the notifications. It also has a trap: if UseGoogle falls back by setting UseGoogle to true inside its own setter, the setter re-enters itself and the notifications run twice. Moving the decision into one method avoids both.

What should switching off the active provider do? One option is to ignore it, so the control springs back. For Waze that feels stubborn, since the user has clearly said no to it. The constructor already knows a sensible answer for having no choice: Apple Maps on iOS, Google Maps otherwise. I use that same rule for switching off, which means it needs to live in one method called from both situations.

That leaves the case where the active provider is itself the platform default. On iOS with Apple Maps on, switching it off selects Apple Maps again, so the value stays 3 and UseApple stays true. This is deliberate, because there is no better candidate and one must remain. The user moves away by switching another one on. The notification for UseApple has to be raised even though the field has not moved, because the bound control has just shown itself as off and needs to be told to go back.

With the new code the Android example goes differently. UseWaze receives false while the field is Waze, so the page selects the platform default, Google. The field becomes Google, 1 is saved under "MapProvider", and UseGoogle reads true. Opening the page again reads 1 and shows Google Maps. For the plain case, setting UseWaze to true while Google is active still saves 2 and still leaves the other two false, just as the present setter does.

A false for a provider that is not active should do nothing. This matters if the controls behave as a group and write false into the ones they uncheck: once UseGoogle is true, a late UseWaze = false must not disturb it. If such a write comes first, the page passes through the default for a moment and then settles on the provider that gets true. The present setters raise notifications even for an inactive false, but since no value changes there, I see nothing for a binding to pick up and leave them out.

Loading needs the same care as today. The constructor treats 1, 2 and 3 as known and everything else, including the 0 returned when nothing is stored, as a request for the platform default. Enum.IsDefined expresses exactly that test for these three members. The present constructor also goes through the setters, so opening the page writes the resolved value back. I keep that by selecting the loaded provider through the same method, so a fresh install still ends up with 1 or 3 after the page has been opened.

The order inside the constructor matters a little. BindingContext is set before the provider is chosen, so the bindings first read three false values and then depend on the notifications to catch up. The field starts at its zero value, which matches none of the enum members, so that first read is the same as now. The selection then raises the notifications for UseApple, UseGoogle and UseWaze in the order the setters use today.

Compatibility is easy to hold. StartViewModel opens this page with new PreferencesPage(), and the constructor keeps its empty parameter list. The three property names stay public, readable and writable, which the bindings in the markup probably rely on. The key and the meaning of each number are unchanged, so any other code that reads the preference gets the same values as before. The one thing a reader of it can notice is that switching the active provider off now stores the default instead of leaving the old number in place.

A test should pin the sequences rather than the helpers. With 2 stored and a non-iOS platform, setting UseWaze to false must leave only UseGoogle true and 1 saved; on iOS the same step must leave only UseApple true and 3 saved. Switching off the default must keep it on and raise its notification, and a false for an inactive provider must change nothing. An unknown stored number such as 7 must resolve to the default. What still has to be checked on a device is that the control really springs back when the default is switched off, since that notification arrives while the control's own write is in progress; I expect the binding to cope with it.

@@ -16,6 +16,19 @@
     {
         protected IMessageBoxService _msgBoxService;
 
+        private const string MapProviderKey = "MapProvider";
+
+        // The numbers are the values stored in the preferences.
+        private enum MapProvider
+        {
+            Google = 1,
+            Waze = 2,
+            Apple = 3
+        }
+
+        // Set by the constructor, from then on exactly one provider is in use.
+        private MapProvider mapProvider;
+
         public PreferencesPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -23,93 +36,51 @@
             this.BindingContext = this;
 
 
-            switch (Depends.Preferences.GetInt("MapProvider", 0))
-            {
-                case 1:
-                    this.UseGoogle = true;
-                    break;
-
-                case 2:
-                    this.UseWaze = true;
-                    break;
-
-                case 3:
-                    this.UseApple = true;
-                    break;
-
-                default:
-                    if (Device.RuntimePlatform == Device.iOS)
-                        this.UseApple = true;
-                    else
-                        this.UseGoogle = true;
-                    break;
-            }
+            this.SelectMapProvider(LoadMapProvider());
             _msgBoxService = App.Locator.MessageBoxService;
 
         }
 
-        private bool useGoogle = false;
-
         public bool UseGoogle
         {
-            get { return this.useGoogle; }
-            set
+            get { return this.mapProvider == MapProvider.Google; }
+            set { this.ChangeMapProvider(MapProvider.Google, value); }
+        }
+
+        public bool UseWaze
+        {
+            get { return this.mapProvider == MapProvider.Waze; }
+            set { this.ChangeMapProvider(MapProvider.Waze, value); }
+        }
+
+        public bool UseApple
+        {
+            get { return this.mapProvider == MapProvider.Apple; }
+            set { this.ChangeMapProvider(MapProvider.Apple, value); }
+        }
+
+        private void ChangeMapProvider(MapProvider provider, bool use)
+        {
+            if (use)
             {
-                this.useGoogle = value;
-                if (value == true)
-                {
-                    Depends.Preferences.SaveInt("MapProvider", 1); // 1 = google maps
-                    this.useWaze = false;
-                    this.useApple = false;
-                }
-
-
-                this.OnPropertyChanged("UseApple");
-                this.OnPropertyChanged("UseGoogle");
-                this.OnPropertyChanged("UseWaze");
-
+                this.SelectMapProvider(provider);
+            }
+            else if (this.mapProvider == provider)
+            {
+                // Switching off the active provider goes back to the platform default.
+                this.SelectMapProvider(GetDefaultMapProvider());
             }
         }
 
-        private bool useWaze = false;
+        private void SelectMapProvider(MapProvider provider)
+        {
+            this.mapProvider = provider;
+            Depends.Preferences.SaveInt(MapProviderKey, (int)provider);
 
-        public bool UseWaze
-        {
-            get { return this.useWaze; }
-            set
-            {
-                this.useWaze = value;
-                if (value == true)
-                {
-                    Depends.Preferences.SaveInt("MapProvider", 2); // 2 = Waze
-                    this.useGoogle = false;
-                    this.useApple = false;
-                }
-
-                this.OnPropertyChanged("UseApple");
-                this.OnPropertyChanged("UseGoogle");
-                this.OnPropertyChanged("UseWaze");
-            }
-        }
-
-        private bool useApple = false;
-
-        public bool UseApple
-        {
-            get { return this.useApple; }
-            set
-            {
-                this.useApple = value;
-                if (value == true)
-                {
-                    Depends.Preferences.SaveInt("MapProvider", 3); // 3 = Apple Maps
-                    this.useWaze = false;
-                    this.useGoogle = false;
-                }
-                this.OnPropertyChanged("UseApple");
-                this.OnPropertyChanged("UseGoogle");
-                this.OnPropertyChanged("UseWaze");
-            }
+            // Always notify, a control that was switched off may have to go back on.
+            this.OnPropertyChanged("UseApple");
+            this.OnPropertyChanged("UseGoogle");
+            this.OnPropertyChanged("UseWaze");
         }
 
         public bool UseOffLineMode
@@ -123,6 +94,21 @@
                 Depends.Preferences.SaveBool("UseOffLineMode", value);
                 this.OnPropertyChanged("UseOffLineMode");
             }
+        }
+
+        private static MapProvider LoadMapProvider()
+        {
+            int stored = Depends.Preferences.GetInt(MapProviderKey, 0);
+            if (Enum.IsDefined(typeof(MapProvider), stored))
+                return (MapProvider)stored;
+
+            // Nothing chosen yet, or a value that is not known here.
+            return GetDefaultMapProvider();
+        }
+
+        private static MapProvider GetDefaultMapProvider()
+        {
+            return Device.RuntimePlatform == Device.iOS ? MapProvider.Apple : MapProvider.Google;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
